Every call on a route polyline data object rewrites the bearer header on the HttpClient that the object shares across all of its calls. The map screen keeps one such object, and its reads, inserts and deletes can probably overlap. When they do, one call changes the client's default headers while another request is still reading them. Those headers are not safe for that, so a request can go out with a damaged or missing authorization header, or fail outright. Each request should carry its own current token without touching shared state. URLs, bodies and error behaviour stay as they are.

Today all three methods begin the same way. `GetRotaPolylinhaAsync`, `AddRotaPolylinhaAsync` and `DeletarRotaPolylinhaAsync` each assign `client.DefaultRequestHeaders.Authorization` a new `AuthenticationHeaderValue("Bearer", App.Token_Seguranca_Jwt)` and only then send. The comment inside the read presents this as intentional: the header is reassigned before each request so that a changed token in `App` gets picked up. The goal is sound. The mechanism is the problem, because `client` is one instance field shared by every call on the object.

The map page keeps a `DadosRotaPolylinha` in a field and reuses it. It then probably calls several of these methods without waiting for each to finish, for example a read of the route points while an insert or delete is still in flight. `DefaultRequestHeaders` is an ordinary header collection with no locking. While a request is being sent, the client copies those default headers into the outgoing message. If another call assigns `Authorization` on the same collection at that moment, the copy and the write race. The result can be a corrupted or missing Authorization header, or an exception thrown from inside the send. An overlapping read against a delete is enough to trigger it. In the read that exception is swallowed and becomes a spurious null list. In the insert and delete it reaches the caller as an unexplained failure.

The fix that fits is to stop writing shared state at all. Each request gets its own `HttpRequestMessage` with its own `Headers.Authorization`, built from `App.Token_Seguranca_Jwt` when the message is created, and goes out through `client.SendAsync`. The client's default headers are never touched again, so concurrent calls have nothing to race on. The token is still read fresh for every request, so the refresh behaviour the comment promises survives. I put the message construction in one small private helper. That way the three methods cannot drift apart in how they form the bearer value.

The code suggests two other routes, and I reject both. One is a lock around the header assignment and the send. That would serialize every request through the object and still leave a window unless the lock covered the whole await. The other is a new HttpClient per call, which gives up the single client the class deliberately holds and brings socket churn. Per-request headers are the standard way to vary authorization on a shared client.

In the read, `GetStringAsync` gives way to `SendAsync` with a GET message, then `EnsureSuccessStatusCode`, then `ReadAsStringAsync` on the content. `GetStringAsync` threw on a non-success status. `EnsureSuccessStatusCode` throws the same kind of exception, and the existing catch still turns any failure into null. The URL string is built exactly as before, so route 3 with sequences 10 and 20 still requests `?_id=3&_seq_inicial=10&_seq_final=20`. Before and after, a 200 with a JSON array yields the deserialized list, and a 401 or 500 yields null. The only difference is that the request now carries `Bearer <token>` on itself instead of inheriting it from the client. Both the request and the response sit in `using` blocks, which also releases the response that the old string helper handled internally.

In the insert, the JSON `StringContent` becomes the content of a POST message aimed at the same `/api/RotaPolyLinhas/{id}` URI. The result is stored in the existing `response` variable, so the `IsSuccessStatusCode` check and the "Erro ao incluir dados de rota/polylinhas" exception stay exactly as they are. Disposing the request after `SendAsync` returns is safe. With the default completion option the response body is already buffered, and the content that gets disposed along with the request belongs to the outgoing message, not the response.

The delete sends a DELETE message to the same URI. It still does not inspect the status code, just as `DeleteAsync` did not. Changing that would alter what callers see and is a separate matter, so I leave it alone. The `throw ex` rethrows also stay, since error handling is out of scope here.

There are a few edge cases. If `App.Token_Seguranca_Jwt` is null or empty, the old code sent a "Bearer" header with an empty parameter, and the new code builds the same value on the request, so nothing changes there. If the token changes between two calls, each request reads whatever value is current when its message is built, which is what the old assignment achieved. If the token changes while a request is in flight, that request keeps the token it started with. Before, it could have been rewritten underneath it.

The header comment at the top of the file now describes the wrong thing. It says each method refreshes the bearer header on the shared client. I rewrite it to say that every request carries its own bearer header read from `App.Token_Seguranca_Jwt`, and that the client's defaults are left alone. I also drop the "Reassigned before each request" comment inside the read.

A test should use a recording message handler behind the client. It should fire a read and an insert concurrently and assert that every captured request has an Authorization header of scheme "Bearer" with the current token. It should also assert that the client's default Authorization stays null afterwards. Reaching the private `client` field probably needs reflection or a handler injected through it. A second case should change the token between two reads and check that each request carries the value that was current when it was sent.

@@ -1,7 +1,8 @@
 /*
  * Fetches, adds and deletes route polyline points through a remote HTTP API with JSON bodies. Each
- * method refreshes the bearer header on the instance's shared HttpClient from
- * App.Token_Seguranca_Jwt before its request. The list read returns null on any failure, whereas
+ * request carries its own bearer header, read from App.Token_Seguranca_Jwt when the request is
+ * built, so the instance's shared HttpClient keeps its default headers untouched and concurrent
+ * calls cannot disturb each other. The list read returns null on any failure, whereas
  * the add and delete rethrow errors to the caller.
  */
 using System;
@@ -19,17 +20,31 @@
     {
         HttpClient client = new HttpClient();
 
+        private HttpRequestMessage CriarRequisicao(HttpMethod metodo, Uri uri)
+        {
+            // The token is read here for every request and set on the message itself, never on the
+            // shared client's default headers, which other calls may be reading at the same time.
+            HttpRequestMessage request = new HttpRequestMessage(metodo, uri);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", App.Token_Seguranca_Jwt);
+            return request;
+        }
+
         public async Task<List<RotaPolyLinhas>> GetRotaPolylinhaAsync(int _id_rota, int _seq_inicial, int _seq_final)
         {
             try
             {
-                // Reassigned before each request so a token changed in App is used.
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", App.Token_Seguranca_Jwt);
                 // Requests points for one route between two sequence numbers, so route 3 with 10
                 // and 20 gives ?_id=3&_seq_inicial=10&_seq_final=20.
                 string url = $"https://transporte-api.example:9644/api/RotaPolyLinhas?_id=" + _id_rota.ToString() + "&_seq_inicial=" + _seq_inicial.ToString() +
                     "&_seq_final=" + _seq_final.ToString();
-                string response = await client.GetStringAsync(url);
+                string response;
+                using (HttpRequestMessage request = CriarRequisicao(HttpMethod.Get, new Uri(url)))
+                using (HttpResponseMessage resposta = await client.SendAsync(request))
+                {
+                    // Error statuses throw here, as GetStringAsync did, and end up as null below.
+                    resposta.EnsureSuccessStatusCode();
+                    response = await resposta.Content.ReadAsStringAsync();
+                }
                 List<RotaPolyLinhas> rotapolylinha = JsonConvert.DeserializeObject<List<RotaPolyLinhas>>(response);
                 return rotapolylinha;
             }
@@ -48,8 +63,6 @@
         {
             try
             {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", App.Token_Seguranca_Jwt);
-
                 var uri = new Uri(string.Format("https://transporte-api.example:9644/api/RotaPolyLinhas/{0}",
                     rotapolylinha.ID_ROTA_POLYLINHAS));
                 var json = JsonConvert.SerializeObject(rotapolylinha);
@@ -57,7 +70,11 @@
                 StringContent content = new StringContent(json, Encoding.UTF8, "application/json");
                 HttpResponseMessage response = null;
 
-                response = await client.PostAsync(uri, content);
+                using (HttpRequestMessage request = CriarRequisicao(HttpMethod.Post, uri))
+                {
+                    request.Content = content;
+                    response = await client.SendAsync(request);
+                }
 
                 // PostAsync completes normally on error statuses, hence the explicit check that
                 // raises one.
@@ -77,10 +94,12 @@
         {
             try
             {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", App.Token_Seguranca_Jwt);
                 var uri = new Uri(string.Format("https://transporte-api.example:9644/api/RotaPolyLinhas/{0}", rotapolylinha.ID_ROTA_POLYLINHAS));
 
-                await client.DeleteAsync(uri);
+                using (HttpRequestMessage request = CriarRequisicao(HttpMethod.Delete, uri))
+                {
+                    await client.SendAsync(request);
+                }
             }
             catch (Exception ex)
             {
